The lookup dialog only finds rows whose description contains the typed text as one unbroken phrase. Typing two words that are both there but not side by side gives an empty list, and typing a code gives nothing unless the description happens to mention it, although the code is what the dialog returns. The search should accept words in any order, each found in the description or in the code. When the typed text is exactly a code, that row should be the selected one, so Enter picks it. Blank text shows everything.

The filter takes the whole content of txtFiltro, escapes it and puts it between two percent signs in a single LIKE on SourceMember. That makes the typed text one literal phrase. Spaces inside it count as characters to be matched, so the user has to remember not only which words a description holds but also their order and everything that stands between them.

The second gap is the code. Escolher returns linha.Row[0], so the first column is the value the dialog exists to deliver, yet the condition never looks at it. One of the callers filters on DescricaoProduto and puts the result into a product code field. Someone who half remembers a code there gets no help from the search.

Take a row with code 12 and description CAFE TORRADO 500G. Typing "cafe 500" now builds LIKE '%cafe 500%', which this description does not satisfy, so the row disappears. With one condition per word, "cafe" and "500" are each looked for separately, both are in the description, and the row stays. The same holds for "500 cafe". Typing "12" today asks only whether the description contains 12, which it does not; once the first column is searched as well, the row is found.

I want the words joined with AND and the columns joined with OR inside parentheses. Joining the words with OR would make the list grow as the user types more, which is the opposite of what a filter is for. The parentheses matter because AND binds tighter than OR in the expression language, and without them two words over two columns would mean something else. Searching every column of the result is tempting, but prices, dates or quantities would then produce matches nobody can explain, so I limit it to SourceMember and the code.

Searching codes by containment brings a new problem: "12" also finds 112 and 120, and Enter takes dgv.CurrentRow, which may well be one of those. So after filtering I look for a row whose first column equals the trimmed text and make it current. I do that through the binding position of the DefaultView instead of setting a grid cell, because assigning a cell requires choosing a visible column, and the code column could be hidden. The position is an index into the same view that I scan, so it also stays right if the view is sorted. When no code matches exactly I leave the current row to the grid, as happens now.

Escaping has to stay, only applied to each word. The order of the replacements is important and I keep it: the opening bracket goes before the two wildcards, because their replacements introduce brackets of their own. A word such as "50%" still becomes "50[%]" and matches itself. The closing bracket in a column name needs the same treatment for the first column as SourceMember already gets, so both names pass through one format string. If SourceMember is itself the first column, the duplicate is dropped.

Blank input needs some care. Splitting on whitespace and discarding empty pieces leaves no words for an empty box, and joining nothing yields an empty string, which clears the filter just as the present special case does. Text made only of spaces changes: today it keeps only descriptions containing those spaces, and afterwards it shows all rows. A trailing space, which now excludes a description ending in the typed word, stops mattering too.

Apart from that blank case, no row found today is lost: a description containing the whole phrase necessarily contains each of its words. The guard that returns when there is no table or SourceMember is not one of its columns remains in front, so such a dialog still does not filter. Callers set the same properties and read Retorno as before; what differs is which rows the user can reach. The class comment says the text filters on SourceMember alone, which will be false, so it has to be rewritten, and SourceMember deserves a line of its own.

A test should use a small table with codes 112, 12 and 120, one of them described as CAFE TORRADO 500G. It should pin both word orders, a word from the description combined with a code, a quote and a percent sign in the text, and spaces only. The most important check is that typing "12" leaves all three rows but makes 12 current, since that is what Enter returns. That last one needs the form shown with its grid bound, because the position belongs to the binding.

@@ -1,19 +1,24 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace DalnoMex
 {
     /// <summary>
-    /// Pick-a-row dialog over the result of a query (_DataSource): the typed text filters the rows on the
-    /// column SourceMember, and Enter or a double-click returns the first column of the chosen row in
-    /// Retorno (the code of what was picked). Esc leaves Retorno null.
+    /// Pick-a-row dialog over the result of a query (_DataSource): the typed words, in any order, filter the
+    /// rows on the column SourceMember and on the first column (the code). A text that is exactly a code
+    /// selects its row. Enter or a double-click returns the first column of the chosen row in Retorno (the
+    /// code of what was picked). Esc leaves Retorno null.
     /// </summary>
     public partial class FrmConsultaSql : XtraForm
     {
         public DataTable _DataSource { get; set; }
 
+        /// <summary>
+        /// Column searched along with the code, usually the description. Without it the text filters nothing.
+        /// </summary>
         public string SourceMember { get; set; }
 
         public object Retorno { get; private set; }
@@ -56,10 +61,11 @@
         {
             if (_DataSource == null || string.IsNullOrEmpty(SourceMember) || !_DataSource.Columns.Contains(SourceMember))
                 return;
-            // Quotes and the LIKE wildcards of the typed text are escaped so they match themselves.
-            var texto = txtFiltro.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            _DataSource.DefaultView.RowFilter = texto.Length == 0 ? string.Empty
-                : string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", SourceMember.Replace("]", "\\]"), texto);
+            var texto = txtFiltro.Text.Trim();
+            // Every word has to be found, whatever the order; no words at all clears the filter.
+            var palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _DataSource.DefaultView.RowFilter = string.Join(" AND ", palavras.Select(p => CondicaoPalavra(p)));
+            PosicionarNoCodigo(texto);
         }
 
         private void Escolher()
@@ -70,5 +76,36 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Filter condition of one typed word: it appears in the column SourceMember or in the code.
+        /// </summary>
+        private string CondicaoPalavra(string palavra)
+        {
+            // Quotes and the LIKE wildcards of the typed text are escaped so they match themselves.
+            var padrao = palavra.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            var colunas = new[] { SourceMember, _DataSource.Columns[0].ColumnName }.Distinct();
+            var condicoes = colunas.Select(c =>
+                string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", c.Replace("]", "\\]"), padrao));
+            return "(" + string.Join(" OR ", condicoes) + ")";
+        }
+
+        /// <summary>
+        /// Makes current the row whose code is exactly the typed text, so that Enter picks it and not
+        /// another one whose code only contains it.
+        /// </summary>
+        private void PosicionarNoCodigo(string codigo)
+        {
+            if (codigo.Length == 0) return;
+            var visao = _DataSource.DefaultView;
+            for (var i = 0; i < visao.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(visao[i].Row[0]), codigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgv.BindingContext[visao].Position = i;
+                    return;
+                }
+            }
+        }
     }
 }
